The sign-in tests spell out the same steps for filling in and submitting the login form in both the wrong-password test and the inactive-account test. Describe those steps once, so a change to the login screen means one correction, with both tests still checking exactly what they check today.

The wrong-password test and the inactive-account test both log out and then run the same four calls: type into `et_username`, type into `et_password`, go back, and tap `login_btn_login`. Only the two typed values differ. The field ids and the order are therefore written out twice, and the `AndroidHost.Back()` in the middle has no explanation in either place. It is probably there to hide the keyboard so that the button can be tapped, and a reader could easily take it for leaving the screen.

I give the sequence a private static helper, `SubmitLogin`, which takes the user name and the password, and I explain the back step there once. I keep `Steps.LogOut()` in each test instead of moving it into the helper. The starting screen is part of what a test sets up, and leaving it in place keeps it plain that both begin logged out. The helper also waits for nothing, because the two tests expect different outcomes: one waits for `Labels.usr_login_failed`, the other for `Labels.usr_activateAccount`. Passing the expected text in would mix the action with the check and make the helper harder to read.

With `jane@example.com` and `Wrong123`, the present lines type those two values, go back and tap the login button. `SubmitLogin("jane@example.com", "Wrong123")` makes the same four calls with the same arguments in the same order. In the inactive-account test, the generated `email` and `Sample123` go through the same way, so the app sees identical input in both cases.

No new test is needed, since the two existing ones exercise the helper on a refused login and on one that asks for activation. What they must keep pinning down is the result after the tap: the failure text, the closed dialog and `LoginActivity` still being current in the first, and the activation prompt in the second. Those waits and assertions stay in the tests as they stand. The helper is private to the class, so nothing outside it has to change.

@@ -197,14 +197,21 @@
 			}
 		}
 
+		/// Fills in the login screen and taps login; the caller waits for the outcome it expects.
+		static void SubmitLogin(string pUser, string pPassword)
+		{
+			AndroidHost.Type("et_username", pUser);
+			AndroidHost.Type("et_password", pPassword);
+			// Back hides the keyboard so login_btn_login can be tapped.
+			AndroidHost.Back();
+			AndroidHost.Tap("login_btn_login");
+		}
+
 		[Fact]
 		public void WrongPasswordShowsLoginFailed()
 		{
 			Steps.LogOut();
-			AndroidHost.Type("et_username", "jane@example.com");
-			AndroidHost.Type("et_password", "Wrong123");
-			AndroidHost.Back();
-			AndroidHost.Tap("login_btn_login");
+			SubmitLogin("jane@example.com", "Wrong123");
 			Steps.Until(() => AndroidHost.Screen().Contains(Labels.usr_login_failed));
 			AndroidHost.Tap("button1");
 			Assert.IsType<LoginActivity>(AndroidHost.Current);
@@ -238,10 +245,7 @@
 				store.Accounts.Add(new Account { PasswordHash = Store.Hash("Sample123"), Activated = false, ActivationCode = "1111", CompanyIds = { 212 }, User = new BIUser { UserId = store.NextId(), CompanyId = 212, RoleId = 1, UserName = email, Email = email, FirstName = "Ina" } });
 			}
 			Steps.LogOut();
-			AndroidHost.Type("et_username", email);
-			AndroidHost.Type("et_password", "Sample123");
-			AndroidHost.Back();
-			AndroidHost.Tap("login_btn_login");
+			SubmitLogin(email, "Sample123");
 			Steps.Until(() => AndroidHost.Screen().Contains(Labels.usr_activateAccount));
 			// button2 asks for the code to be sent again; the wait passes only once the server has
 			// replaced "1111".
